The zodiac lookup only hands back a Chinese display name. Code that wants to branch on the sign has to compare display strings, and nothing can say which days a sign covers, although the dates are already known here. It also names a sign for days that do not exist: 31 February comes out as 双鱼座, and month 13 day 5 as 摩羯座.

Make the sign available as a Constellation value, and its first and last day available as Chinese month-and-day text. Any day not in the calendar should give 未知. Real birthdays, including 29 February, must keep the names they get today.

GetConstellation does three jobs in one body. It encodes the birthday as a float, finds the interval that holds it, and reads the Chinese name from the Description attribute of the matching member. Only the name leaves the method. The Constellation value is known for a moment as list[j] and then thrown away, so a caller that wants to pick an icon or group people by sign has to compare strings such as 白羊座. The enum is public and has a value for every sign, but no method here returns one.

The dates are in the same position. The array buff holds the start of every sign, but it is a local, rebuilt on each call, and nothing else can read it. Anyone who wants to show that Aries runs from 21 March to 20 April would have to write those boundaries down a second time, and two copies can drift apart. One shared table that answers both questions is the natural centre of this work.

The third weakness is that the present check is about intervals, not about the calendar. Month 2 day 31 becomes 2.31, which lies between 2.2 and 3.21, so the answer is 双鱼座. Month 13 day 5 becomes 13.05, which lies between 12.22 and 13.20, so the answer is 摩羯座. Even month 1 day 0 is shifted to 13.00 and gets 摩羯座. The text 未知 appears only when the encoded number falls outside the whole table, as with month 0 or month 14.

That last point matters more once the sign is offered as a value. The enum already has UnKnown = 13 with the description 未知, yet the current code never returns that member and writes the text as a literal instead. A method that returns Constellation needs an honest answer for a day that does not exist, and UnKnown is clearly meant for that. So I validate the month and day first, and let 未知 come from the member's own description. The text stays the same as the literal.

For the encoding I choose whole numbers, month times 100 plus day, in a static SignStarts table with twelve entries. I could keep the floats and only move the array, but then every boundary depends on 3 + 21/100 rounding to the same float as the literal 3.21f. That works for the dates in the table, but it is a fragile thing to build a second feature on. With integers the comparison is exact, and month and day come back out with a division and a remainder, which the date span needs.

The wrap across the year end also gets simpler. Today early January days are moved to month 13 and a thirteenth entry, 13.20, closes Capricornus. In the new lookup I walk the table from the end and take the first start that is not later than the date. A January day before the 20th is earlier than every start, so it falls out of the loop, and the only sign that can own it is Capricornus. Neither the shifted month nor the closing entry is needed.

Working two dates through shows the equivalence. 25 March is 3.25 today and sits between 3.21 and 4.21, so j is 2 and the sign is Aries. In the new form it is 325; 421 and everything after it are too large, 321 is not, the index is 2, and the name is again 白羊座. 10 January is 13.10 today and lands in the last interval. In the new form it is 110, below the first start of 120, and it reaches the Capricornus return, so 摩羯座 is kept.

The impossible dates are where the answers differ on purpose. 31 February fails the check because February has at most 29 days, so the result is UnKnown and the name is 未知 instead of 双鱼座. Month 13 fails on the month before the length of that month is ever asked for. The order matters, because DateTime.DaysInMonth throws for a month outside 1 to 12, and the short-circuit keeps that call safe. This lookup has always answered bad input with a text rather than an exception, and I want to keep it that way.

29 February needs a decision because the method receives no year. I ask for the month length in 2000, a leap year, so the day is accepted and 229 gives Pisces, as 2.29 does now. Using a common year would turn a real birthday into 未知, which is worse than accepting a day that may not exist in one particular year. DateTime lives in System, so I import that namespace explicitly.

For the span, the last day of a sign is the day before the next sign starts. No entry falls on the first of a month, so subtracting one from the encoded start always stays within the same month, and I say so beside the subtraction, since a later change to the table could break it. Aries gives 3月21日-4月20日. Capricornus takes its end from the first entry through the remainder on the index and gives 12月22日-1月19日. UnKnown, or a number cast to the enum that is not a sign, has no span and gives 未知.

I considered returning the span as a pair of dates, but a DateTime needs a year, and Capricornus would need two different ones. Text fits a helper whose existing result is already display text in Chinese. The enum keeps its names, numbers and descriptions. Its numbers now tie directly to positions in SignStarts, so that deserves a remark on the enum, and UnKnown should say when it is returned.

A test should run every day of a leap year and check that the name matches the current one, with special care for each start date and the day before it. It should also pin 29 February, 19 and 20 January, 31 December, day 0, 31 April and months 0 and 13, along with the spans of Aries, Capricornus and UnKnown. GetConstellation keeps its signature, so existing calls probably need no change, but any caller that relies on a sign for a nonsense date will now receive 未知.

@@ -1,9 +1,11 @@
 /*
  * Works out the Western zodiac sign, by its Chinese name, for a birth month and day.
- * GetConstellation encodes the date as month plus day/100 and finds the half-open interval in a
- * table of sign start dates that contains it. It then reads the name from the Description
- * attribute of the matching Constellation member.
+ * The sign start dates live in one table, SignStarts. FindConstellation turns a calendar day into a
+ * Constellation member, GetConstellation gives the name from that member's Description attribute,
+ * and GetConstellationPeriod gives the first and last day of a sign as text. Days that do not exist
+ * in the calendar give UnKnown.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -12,47 +14,79 @@
 
     internal class DateTimeMathHelper
     {
+        // Start date of each sign as month * 100 + day, in calendar order. Entry i starts sign i + 1,
+        // which lasts until the day before the next entry. The last sign, Capricornus, wraps across
+        // the year end and lasts until the day before the first entry.
+        private static readonly int[] SignStarts = new int[12] { 120, 220, 321, 421, 521, 622, 723, 823, 923, 1023, 1121, 1222 };
+
         /// <summary>
         /// 获取星座信息
         /// </summary>
         /// <param name="birthMonth">月</param>
         /// <param name="birthDay">日</param>
-        /// <returns></returns>
+        /// <returns>星座名称，日期不存在时为“未知”</returns>
         public static string GetConstellation(int birthMonth, int birthDay)
         {
-            // January days before the 20th are shifted to 13.xx so they fall in the last interval
-            // after 12.22, which wraps Capricornus across the year end. Example: 10 January gives
-            // 13.10, while 25 March gives 3.25.
-            float test = (birthMonth == 1 && birthDay < 20) ? (13 + (float)birthDay / 100) : (birthMonth + (float)birthDay / 100);
-            // Each entry is the start date of a sign as month.day: entry j starts sign j+1 and
-            // entry j+1 ends it. The value 13.20 closes the wrapped Capricornus range.
-            float[] buff = new float[13] { 1.2f, 2.2f, 3.21f, 4.21f, 5.21f, 6.22f, 7.23f, 8.23f, 9.23f, 10.23f, 11.21f, 12.22f, 13.20f };
-            Constellation[] list = new Constellation[12];
-            for (int i = 0; i < list.Length; i++)
+            return GetDescription(FindConstellation(birthMonth, birthDay));
+        }
+
+        /// <summary>
+        /// 根据月日查找星座
+        /// </summary>
+        /// <param name="birthMonth">月</param>
+        /// <param name="birthDay">日</param>
+        /// <returns>星座，日期不存在时为 UnKnown</returns>
+        public static Constellation FindConstellation(int birthMonth, int birthDay)
+        {
+            // The year is not known, so the month length is taken from a leap year (2000) to accept
+            // 29 February.
+            if (birthMonth < 1 || birthMonth > 12 || birthDay < 1 || birthDay > DateTime.DaysInMonth(2000, birthMonth))
             {
-                list[i] = (Constellation)(i + 1);
+                return Constellation.UnKnown;
             }
-            for (int j = 0; j < buff.Length - 1; j++)
+            // Example: 25 March gives 325. The latest start not after it is 321, so i = 2 and the
+            // sign is Aries.
+            int date = birthMonth * 100 + birthDay;
+            for (int i = SignStarts.Length - 1; i >= 0; i--)
             {
-                float tmplow = buff[j];
-                float tmphight = buff[j + 1];
-                if (test >= tmplow && test < tmphight)
+                if (date >= SignStarts[i])
                 {
-                    // Looks up the enum field by name and takes its first Description attribute.
-                    // Example: 3.25 lies in [3.21, 4.21), so j = 2 and the sign is Aries, giving
-                    // 白羊座.
-                    DescriptionAttribute? attribute = (DescriptionAttribute?)list[j].GetType().GetField(list[j].ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
-                    return attribute?.Description;
+                    return (Constellation)(i + 1);
                 }
             }
-            // Reached when the encoded value lies outside 1.2 to 13.20, e.g. month 0 or month 14.
-            return "未知";
+            // Days before the first start belong to the sign that began in December.
+            return Constellation.Capricornus;
+        }
+
+        /// <summary>
+        /// 获取星座的起止日期，例如 3月21日-4月20日
+        /// </summary>
+        /// <param name="constellation">星座</param>
+        /// <returns>起止日期，不是有效星座时为“未知”</returns>
+        public static string GetConstellationPeriod(Constellation constellation)
+        {
+            int index = (int)constellation - 1;
+            if (index < 0 || index >= SignStarts.Length)
+            {
+                return GetDescription(Constellation.UnKnown);
+            }
+            int start = SignStarts[index];
+            // No sign starts on the first of a month, so the day before is always in the same month.
+            int end = SignStarts[(index + 1) % SignStarts.Length] - 1;
+            return $"{start / 100}月{start % 100}日-{end / 100}月{end % 100}日";
+        }
+
+        // Looks up the enum field by name and reads its Description attribute.
+        private static string GetDescription(Constellation constellation)
+        {
+            DescriptionAttribute? attribute = typeof(Constellation).GetField(constellation.ToString())?.GetCustomAttribute<DescriptionAttribute>(false);
+            return attribute?.Description ?? constellation.ToString();
         }
 
 
 
         /// <summary>
-        /// 星座
+        /// 星座（1-12 的取值与 SignStarts 中的顺序一致）
         /// </summary>
         public enum Constellation
         {
@@ -117,7 +151,7 @@
             [Description("摩羯座")]
             Capricornus = 12,
             /// <summary>
-            /// 未知
+            /// 未知（月日不存在时返回）
             /// </summary>
             [Description("未知")]
             UnKnown = 13,
